In test mode every achievement change reaches the fake sarver the moment it is made, so a developer cannot see how a game behaves when the connection drops. We want test code to be able to pretend that the connection is gone. Changes made during that time must not show up on the fake sarver. Once the connection is back they must arrive there in the order they were made. Displaying the achievements while disconnected should also tell how many changes are still waiting. Test mode stays connected unless asked otherwise, and then behaves as it does today.

The four methods that change an achievement all have the same shape: they run the base component, and then, if FakeServer is set, they call the method of the same name on it at once. There is no state between the game and the fake sarver, so test mode always acts like a perfect connection. A player's connection is not perfect, and the moment between earning an achievement and the service knowing about it is where game code tends to make wrong assumptions. Test mode is the natural place to try that out, and today it offers no way to do so.

The crude workaround would be to set FakeServer to null for a while. With the present conditions that silently drops each change, because the guard simply skips the call and nothing remembers it. That simulates lost data and not a lost connection, and when the reference is put back the missed changes are gone. So I need a real state for being disconnected, and a place where changes wait.

I add a public property, Offline, which is false by default. While it is true, a change goes into a list; when it is set back to false, the list is played out. I make it a property and not a plain public field like FakeServer because going back online has to do something. With a field I would need either a second call that a tester could forget or some polling, and I do not know from here that this class gets any regular update. The price is that it cannot be ticked in an inspector, which is acceptable for something test code switches on and off.

What waits is the call itself, kept as a System.Action. I could store an id, a number and a kind of change, but then I would need a small type and a switch that repeats the four calls. The closures keep each sarver call where it stands now, in its own method, with its own arguments. Strings and ints are captured per call, so a later call cannot alter an earlier one that is waiting. I write the type with its namespace, so the using lines stay as they are.

Order matters, since setting steps and then incrementing is not the same as the reverse. One list for all four kinds preserves it, where a list per kind would not. Take IncrementAchievement("coins", 3) followed by UnlockAchievement("winner"). Under the present lines both reach FakeServer during the calls. With Offline true, both wait and FakeServer receives nothing; when Offline becomes false it receives the increment of 3 for "coins" first and the unlock of "winner" second. With Offline left false, both go through at once, as they do now.

The guard on FakeServer moves into the shared helper, so a change made without a fake sarver is still ignored and is never queued. Playing the list out goes through the same helper, which means the reference is checked again for each change; if the fake sarver has been destroyed meanwhile, the waiting changes are dropped instead of failing. I also swap in a fresh list before playing the old one. If something reacting to a change sets Offline to true again, the remaining changes land in the new list and wait, and the loop is not disturbed by a list changing under it.

The base component still runs at the time of the call, offline or not, because the game did make the request then. The display keeps writing its line per achievement, with the state and steps it is given, and gains one closing line only while offline. In the example above that line reads "Offline, changes waiting for the fake sarver: 2". Without it, a tester would see old step counts and could take them for a bug in the game.

ATMacAppStoreMethods derives from this class, and in IncrementAchievement it runs the base method and then reports GetAchievement(id) to Game Center. With Offline at its default nothing changes for it. If someone switched it on there, the report would probably carry the steps from before the waiting change, and playing the list out would not report again. I therefore say in the comment that the property is meant for test mode only. AchieveThat only touches FakeServer through its cast, and that field stays as it is.

A test should pin down four things: that with the default each call reaches the fake sarver immediately; that while offline its achievements do not move; that after going online they end up as if the calls had been made in the same order; and that setting Offline to false a second time sends nothing twice. A case that goes offline and online twice is worth having too, since it shows that the list starts empty each time.

@@ -8,6 +8,22 @@
 
 	// Is the fake sarver.
 	public ATFakeSarver FakeServer;
+
+	// Is true while we pretend that the connection is lost (for the test mode only).
+	// The changes wait here meanwhile, and go to the fake sarver when this is set to false again.
+	public bool Offline
+	{
+		get { return offline; }
+		set
+		{
+			offline = value;																			// Remember the state of our connection.
+			if (!offline) SendWaitingChanges();															// Catch up when we are back online.
+		}
+	}
+	private bool offline = false;
+
+	// Are the changes made while offline, the oldest first.
+	private List<System.Action> waitingChanges = new List<System.Action>();
 	#endregion
 
 	// Setup our related attributes.
@@ -40,28 +56,28 @@
 	public override void IncrementAchievement(string id, int numSteps)
 	{
 		base.IncrementAchievement(id, numSteps);														// Run the base component.
-		if (FakeServer) FakeServer.IncrementAchievement(id, numSteps);									// Increment the achievement on our fake sarver.
+		SendToFakeServer(() => FakeServer.IncrementAchievement(id, numSteps));							// Increment the achievement on our fake sarver.
 	}
 
 	// Reveal an achievement.
 	public override void RevealAchievement(string id)
 	{
 		base.RevealAchievement(id);																		// Run the base component.
-		if (FakeServer) FakeServer.RevealAchievement(id);												// Reveal the achievement on our fake sarver.
+		SendToFakeServer(() => FakeServer.RevealAchievement(id));										// Reveal the achievement on our fake sarver.
 	}
 
 	// Set the steps of an achievement.
 	public override void SetStepsAchievement(string id, int numSteps)
 	{
 		base.SetStepsAchievement(id, numSteps);															// Run the base component.
-		if (FakeServer) FakeServer.SetStepsAchievement(id, numSteps);									// Set the steps of the achievement on our fake sarver.
+		SendToFakeServer(() => FakeServer.SetStepsAchievement(id, numSteps));							// Set the steps of the achievement on our fake sarver.
 	}
 
 	// Unlock an achievement.
 	public override void UnlockAchievement(string id)
 	{
 		base.UnlockAchievement(id);																		// Run the base component.
-		if (FakeServer) FakeServer.UnlockAchievement(id);												// Unlock the achievement on our fake sarver.
+		SendToFakeServer(() => FakeServer.UnlockAchievement(id));										// Unlock the achievement on our fake sarver.
 	}
 
 	// Display the achievements: in test mode they are written to the log.
@@ -74,5 +90,25 @@
 		{
 			MyAchieveThat.DebugLog(achievement.ID + ": " + achievement.State + " (" + achievement.CurrentSteps + "/" + achievement.TotalSteps + ")");
 		}
+		if (offline) MyAchieveThat.DebugLog("Offline, changes waiting for the fake sarver: " + waitingChanges.Count);
+	}
+
+	// Send a change to our fake sarver, or keep it while we are offline.
+	private void SendToFakeServer(System.Action change)
+	{
+		if (!FakeServer) return;																		// Without a fake sarver there is nothing to change.
+		if (offline) waitingChanges.Add(change);														// Keep the change until we are back online.
+		else change();																					// Make the change right away.
+	}
+
+	// Send the changes that waited while we were offline, in the order they were made.
+	private void SendWaitingChanges()
+	{
+		List<System.Action> changes = waitingChanges;													// Take the changes that wait.
+		waitingChanges = new List<System.Action>();														// Start afresh, we could go offline again meanwhile.
+		foreach (System.Action change in changes)
+		{
+			SendToFakeServer(change);
+		}
 	}
 }
